The console driver can only press buttons in the first frame of each input line, and it prints the full state after every line. A sequence such as "jump now, switch colour two frames later" has to be split across several lines, and each of those lines prints its own report. Each line should be able to say, for any button, which of its frames that button is pressed in. A bare button should still mean the first frame, so existing inputs behave as before. The usage message should describe the new form.

Today Main splits each input line on spaces and turns every word into an integer. A word that does not parse becomes -1. It then rejects the line when there are no numbers, when the first number is below 1, or when any later number is neither 0 nor 1. The run is a loop of numbers[0] frames, and each frame receives numbers.Skip(1).Where(b => i == 0). So every button lands in frame 0 and every other frame gets an empty array. The frame count is the only control over timing. Because the report line is printed once per input line, interleaving presses with waits means a report after every fragment of the sequence.

That is the gap. The scene is driven entirely by these lines, and timing matters in it: jumping and switching colour against platforms that move and colour themselves. It should be possible to say within one line at which frame a button is pressed. I want "5 0 3:1" to mean five frames, jump in the first, switch colour in the third, and then one report at the end.

For the syntax I keep the bare button meaning "first frame", so every line that is valid today is read the same way. I add n:button for "frame n of this line, counted from 1". Counting from 1 matches how a person reads "the third frame". The parser stores the press with the 0-based index that the loop uses. A colon is convenient because it cannot appear in an integer, and int.TryParse already rejects it. So today a word like "3:1" is an invalid line, and giving it a meaning breaks no accepted input.

The single-array approach cannot carry a frame per button, so the parsing moves into a helper. The helper returns whether the line fits and hands back the frame count and a list of (frame, button) pairs. One alternative the code suggests is to build an array of per-frame button arrays up front. That would allocate one entry per frame, even for a long idle run like "100000", which costs nothing today. Keeping the presses as a short list and filtering it per frame mirrors the existing Where(b => i == 0) shape. It costs only the per-frame ToArray that is already there. The list needs System.Collections.Generic, so that import comes with it.

Validation has to reject everything it rejects today and also the new bad forms. An empty line, a non-integer or overflowing frame count, or a count below 1 returns false. For each following word, I split on ':'. More than two parts is invalid. With two parts, the frame must parse. The last part must parse as the button. The frame must lie between 1 and the frame count, and the button must be 0 or 1. So "3 4:0" is rejected because frame 4 is outside three frames. "3 0:1" is rejected because frames count from 1. "3 :1" and "3 1:" are rejected because the empty part does not parse. "3 -1" is still rejected because -1 is not a button. The at variable starts at 1, so a bare button needs no special branch. The button out variable is definitely assigned wherever it is read, because the || chain only reaches those reads after TryParse has run.

Duplicates and order survive. In "1 0 0" both presses fall in frame 0 in the order written, giving [0, 0] exactly as before. Presses written for different frames in any order are picked out per frame by the filter, so "3 3:1 0" gives frame 0 [0] and frame 2 [1].

Worked examples: "3 0 1" today gives frames [0, 1], [], [], and the new parser gives (0,0) and (0,1), so frame 0 is [0, 1] and the next two are empty, the same result. "5 0 3:1" today prints the usage message, because "3:1" becomes -1. Under the new lines it runs five frames with [0], [], [1], [], [] and prints one report.

A caller would notice two things. Lines with n:button words are now accepted. The usage message gains the clause about writing <n>:<button>. The rest of the report is untouched, and BuildScene, which the tests register as scene 0, is not involved at all. The class summary says buttons are pressed in the first frame, so it is amended to describe the new form. The example comment above the parse is rewritten, because the -1 mapping it explains no longer exists. The new summary avoids angle brackets, since it is an XML doc comment.

A test should pin down a few things. A bare button still lands in frame 0 only. "n:button" lands in frame n-1 and no other. Frames 0 and frame numbers above the count are rejected with the usage message, and malformed words like "1:" or "1:2:0" are rejected too. One scenario test could check that "5 0 3:1" ends in the same state as running "2 0" and then "3 1" on separate lines. That would show the new timing equals the old split-line workaround.

@@ -1,6 +1,7 @@
 // The start: it does the Unity editor's part for the scripts in src/, building scene 0 in code with
 // the values an inspector would give and playing it on the engine stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds the game's scene in code, with the values an inspector would set, and drives it from the
 /// console. Main registers BuildScene as scene 0 and loads it. Each input line gives a frame count
-/// and the buttons to press in the first of those frames. After the run it prints the score texts,
+/// and the buttons to press: a bare button in the first of those frames, and one written n:button
+/// in frame n of them, counted from 1. After the run it prints the score texts,
 /// the player, each object named like a platform and the number of stars. The platform and the star
 /// are made and then lifted out of the scene so that the spawners can use them as prefabs.
 /// </summary>
@@ -62,23 +64,48 @@
 
     static string Text(string name) => Engine.objects.Last(o => o.name == name).GetComponent<Text>().text;
 
+    // Reads a line of the form <frames> [button ...] into the frame count and the presses, each
+    // with the frame it falls in, counted from 0. A bare button falls in the first frame, and
+    // n:button in frame n counted from 1; any word that does not fit, or a frame outside the
+    // count, makes the whole line invalid.
+    static bool Presses(string line, out int frames, out List<(int frame, int button)> presses)
+    {
+        frames = 0;
+        presses = new List<(int frame, int button)>();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 1)
+        {
+            return false;
+        }
+        foreach (string word in words.Skip(1))
+        {
+            string[] parts = word.Split(':');
+            int at = 1;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[0], out at)) || !int.TryParse(parts[^1], out int button) || at < 1 || at > frames || button is not 0 and not 1)
+            {
+                return false;
+            }
+            presses.Add((at - 1, button));
+        }
+        return true;
+    }
+
     public static void Main()
     {
         Engine.scenes.Add(BuildScene);
         SceneManager.LoadScene(0);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // A word that is not an integer becomes -1, which the check below rejects; for example
-            // "3 0 1" gives [3, 0, 1].
-            int[] numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray();
-            if (numbers.Length == 0 || numbers[0] < 1 || numbers.Skip(1).Any(b => b is not 0 and not 1))
+            // "3 0 1" presses both buttons in the first of 3 frames; "3 0 3:1" jumps in the first
+            // and switches colour in the third.
+            if (!Presses(line, out int frames, out List<(int frame, int button)> presses))
             {
-                Console.WriteLine("type <frames> [button ...]; buttons 0 (jump) and 1 (switch colour) are pressed in the first frame");
+                Console.WriteLine("type <frames> [button ...]; buttons 0 (jump) and 1 (switch colour) are pressed in the first frame, or in frame <n> if written <n>:<button>");
                 continue;
             }
-            for (int i = 0; i < numbers[0]; i++)
+            for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(numbers.Skip(1).Where(b => i == 0).ToArray());
+                Engine.Frame(presses.Where(p => p.frame == i).Select(p => p.button).ToArray());
             }
             GameObject player = Engine.objects.Last(o => o.name == "Player");
             AudioSource sound = player.GetComponent<AudioSource>();
